A versioned route accepts exactly one API version number. When an API moves to a new version but some actions do not change, each of those actions needs another route attribute, or a copy of the action, for every version it still serves. That is repetitive, and a forgotten attribute leaves clients of the newer version without the action.

Let a route attribute cover a continuous run of versions through an optional `MaxVersion` named argument, with both ends included. `VersionConstraint` should support the same range when it is constructed directly. Routes that give no `MaxVersion` must behave as they do now. A highest version below the starting version should be rejected with a clear error.

`VersionConstraint` decides whether an action may serve a request by comparing the requested version with `AllowedVersion` for equality. An attribute derived from `VersionedRoute` carries one `Version` and hands it to that constraint, so one attribute always means one version. Nothing in the constraint or in the attribute can express that an action is unchanged from version 1 to version 3.

The workaround is to repeat the route attribute once per version, which ASP.NET Core permits for `RouteAttribute`, or to duplicate the action. Both grow with every new API version, although the action itself has not changed. A missed repetition is also easy to overlook, because the code compiles and only requests for the newer version fail to match.

A contiguous range fits this need better than a list of versions. An action normally stays valid from the version that introduced it until the version that replaces it, so two bounds describe its lifetime. `AllowedVersion` can keep its name and value and become the lower bound, which leaves only the upper bound to add. A list would need a collection in the constraint and would change what `AllowedVersion` means to anyone who reads it.

On the attribute I want a settable property rather than another constructor parameter. `EISVersionedRoute` derives from `VersionedRoute`, and a new base constructor would be of no use to its users until that class declared a matching one. A public settable `MaxVersion` is inherited, so it works as a named argument on derived attributes straight away. It has to be a plain `int`, because C# does not allow a nullable `int` as an attribute argument type. Its default therefore has to be an ordinary number, and `Version` is the natural choice.

Timing needs care here. The attribute constructor already builds the constraint, whereas named arguments are applied only after the constructor has finished. A `MaxVersion` that merely stored its value would never reach the constraint. I therefore let the setter build a new `VersionConstraint` with the given upper bound, and let the getter read the bound back from the constraint. The number then lives in one place and the two objects cannot disagree.

This means `_constraint` can no longer be `readonly`, and its type becomes `VersionConstraint` so that the getter can reach the upper bound. Sharing stays safe, since each constraint is still immutable in everything that concerns versions and holds no per-request state. The field is replaced only while the attribute is being created, before the framework asks for a constraint. Because `IsReusable` is true, the framework may hold on to the instance it receives, so setting `MaxVersion` later is not a supported use. The field comment should say so.

I also considered building the constraint in `CreateInstance` and dropping the field. That would remove the calls to abstract members during construction, but it would postpone the detection of an invalid range until the framework requests the constraint, which is probably during a request. With the setter building the constraint, a bad range fails as soon as the attribute is instantiated, normally while the application discovers its controllers. The existing rule that overrides must return constants stays in force, and its comment remains correct.

The existing `VersionConstraint` constructor must keep working with its three arguments. I make it delegate to a new four-argument constructor and pass `allowed_version` as the upper bound too. The new `max_version` parameter goes last, so the order of the first three stays familiar and nobody has to remember that the default moves when a range is given. With equal bounds, the range check accepts exactly the numbers that the equality check accepts.

Take a route with `Version` 1 and a request for version 2. Today the comparison is 2 == 1, so `Accept` returns false. With `MaxVersion` set to 3, the new condition tests 2 >= 1 and 2 <= 3, so the request is accepted, while a request for version 4 fails the upper bound and is refused. Without `MaxVersion`, the upper bound is 1, so the request for version 2 fails 2 <= 1 and is refused exactly as now.

The fallback to `DefaultVersion` needs no special treatment. It assigns `version` before the comparison, so a request that falls back is checked against the range like any other. If `DefaultVersion` is 2 and the route covers 1 to 3, such a request is now accepted, which is what a caller expects from a route that serves version 2. A route that should stay open to all later versions can use `int.MaxValue`, because the check only compares and does no arithmetic that could overflow.

Two mistakes become possible. An upper bound below the lower one, such as `Version` 3 with `MaxVersion` 2, would produce a route that never matches, so the four-argument constructor throws `ArgumentOutOfRangeException` and names the lower bound in the message. When the value comes from an attribute, reflection probably wraps that exception in its own. The other mistake is two actions with the same template and overlapping ranges. Both constraints accept a version in the overlap, and a single attribute cannot detect that, so the class documentation should warn about it.

Tests should pin down the boundaries: for a range of 1 to 3, versions 1 and 3 are accepted, and versions 0 and 4 are refused. They should also check that a three-argument constraint still accepts only its own version, and that `MaxVersion` equals `Version` when it is not set. One test should read `MaxVersion` from a real attribute declaration through reflection and then exercise the constraint from `CreateInstance`, since that covers the order of constructor and setter. A last one should confirm that an inverted range throws.

@@ -14,9 +14,28 @@
 		/// Defining constructor.
 		/// </summary>
 		public VersionConstraint(string version_header_key, int allowed_version, int default_version)
+			: this(version_header_key, allowed_version, default_version, allowed_version)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a range of versions, from allowed_version to max_version, both included.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// max_version is lower than allowed_version, so no version could ever be accepted.
+		/// </exception>
+		public VersionConstraint(string version_header_key, int allowed_version, int default_version, int max_version)
+		{
+			if (max_version < allowed_version) {
+				throw new System.ArgumentOutOfRangeException(
+					nameof(max_version),
+					max_version,
+					$"Highest accepted API version must not be lower than {allowed_version}.");
+			}
+
 			VersionHeaderKey = version_header_key;
 			AllowedVersion = allowed_version;
+			MaxVersion = max_version;
 			DefaultVersion = default_version;
 		}
 
@@ -31,9 +50,15 @@
 		public int DefaultVersion { get; }
 		
 		/// <summary>
-		/// API version number accepted by this constraint.
+		/// Lowest API version number accepted by this constraint. It is the only accepted one when
+		/// MaxVersion has the same value.
 		/// </summary>
 		public int AllowedVersion { get; }
+		
+		/// <summary>
+		/// Highest API version number accepted by this constraint. Never lower than AllowedVersion.
+		/// </summary>
+		public int MaxVersion { get; }
 		
 		/// <inheritdoc />
 		public int Order { get; set; }
@@ -47,7 +72,7 @@
 				version = DefaultVersion;
 			}
 
-			bool accepted = version == AllowedVersion;
+			bool accepted = version >= AllowedVersion && version <= MaxVersion;
 			return accepted;
 		}
 		
@@ -65,15 +90,21 @@
 	}
 
 	/// <summary>
-	/// API Versioning route attribute.
+	/// API Versioning route attribute. The targeted controller/action serves Version and, when
+	/// MaxVersion is set, every later version up to and including MaxVersion.
 	/// </summary>
+	/// <remarks>
+	/// Actions sharing the same template and HTTP method must not have overlapping version ranges.
+	/// A version in the overlap is accepted by both of them, which makes the match ambiguous.
+	/// </remarks>
 	public abstract class VersionedRoute : RouteAttribute, IActionConstraintFactory
 	{
 		/// <summary>
-		/// One constraint is built per attribute and shared, which IsReusable allows because it
-		/// holds no per-request state.
+		/// One constraint is shared by all requests, which IsReusable allows because it holds no
+		/// per-request state. Setting MaxVersion replaces it, so that must only be done while the
+		/// attribute is being created, before CreateInstance is called.
 		/// </summary>
-		private readonly IActionConstraint _constraint;
+		private VersionConstraint _constraint;
 
 		/// <summary>
 		/// Defining constructor.
@@ -84,6 +115,8 @@
 			// This calls the abstract VersionHeaderKey and DefaultVersion from the base
 			// constructor, before any derived constructor runs. Overrides must therefore return
 			// constants and must not depend on derived fields.
+			// Named attribute arguments are applied after this constructor, so the constraint accepts
+			// Version alone until the MaxVersion setter replaces it.
 			_constraint = new VersionConstraint(VersionHeaderKey, Version, DefaultVersion);
 		}
 		
@@ -99,9 +132,23 @@
 		public abstract int DefaultVersion { get; }
 		
 		/// <summary>
-		/// API version number to allow when requests are made on targeted controller/action.
+		/// API version number to allow when requests are made on targeted controller/action. It is the
+		/// lowest allowed version when MaxVersion is set.
 		/// </summary>
 		public int Version { get; }
+		
+		/// <summary>
+		/// Highest API version number to allow when requests are made on targeted controller/action.
+		/// Equals Version unless set. Use int.MaxValue to allow every later version.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is lower than Version.
+		/// </exception>
+		public int MaxVersion
+		{
+			get { return _constraint.MaxVersion; }
+			set { _constraint = new VersionConstraint(VersionHeaderKey, Version, DefaultVersion, value); }
+		}
 		
 		/// <inheritdoc />
 		public bool IsReusable => true;
